On the member details page, a row puts a label beside its value. The value always takes the full width its text wants and the label gets only what is left. When the value is long, such as an address or an e-mail, the label shrinks to a sliver or vanishes, so the reader cannot tell what the value stands for.

A long value should leave the label readable and wrap within its own part of the row. Rows where both texts fit on one line should look as they do today, with the value at the right edge.

The row is a Grid with two columns. The first is a star column for the label, the second an auto column for the value. An auto column takes the width its content asks for, and a star column gets the remainder. That is fine while values are short, but nothing limits the value. Once its text on one line is about as wide as the row, the remainder is zero and the label has no room at all.

Take a row 360 units wide, a label that wants 120 units with its padding, and a value that wants 400. Under the present columns the auto column claims everything and the label gets nothing. A value of 345 is hardly better: at most 15 units remain, and the label's left padding alone is 25. The row then shows a value with no visible name.

The smallest change is to make both columns star columns. That gives each text a fixed share, but it also changes rows that work today. With an even split of 360 units, a label that wants 220 beside a value that wants 100 gets only 180 and wraps, though the two need only 320 together. Making the label the auto column merely turns the problem around, because a long label could then crowd out the value. What I need is a limit that applies only when the texts do not fit, and column definitions cannot express that.

Changing the column widths from a size-changed handler is another possibility, but it corrects the row after it has already been measured. Its height would then be computed for one split and drawn with another, and a list might not pick up the second height. I prefer a small layout that decides the split during measuring and applies the same rule when placing the children. Xamarin.Forms supports this directly through a Layout subclass that overrides OnMeasure and LayoutChildren.

The rule itself is one expression. The value gets its natural width, but no more than the larger of half the row and what the label leaves at its own natural width. If both fit, the label leaves at least as much as the value wants, so the value keeps its natural width. If the value wants no more than half, it also keeps it, and a long label wraps in the rest as it does now. Only a value that is over half the row and does not fit beside the label is held back.

For the first example, the label leaves 240 and half is 180, so the value gets 240 and wraps there, while the label keeps its full 120. For a label of 120 and a value of 100, the limit is again 240 and the value stays at 100, flush with the right edge as before. If both are long, say 300 and 200, the label would leave only 60, so half applies and each gets 180.

The measuring pass may offer an unlimited width. Both limits are then infinite, the smaller figure is the value's natural width, and the label is measured without a limit, so no special branch is needed. The height is the larger of the two texts at the widths they really receive, which is what lets a wrapped value make the row taller. I include margins in each measurement because LayoutChildIntoBoundingRegion takes them off again; neither label sets one here, but a style elsewhere might.

The Grid stays, since it still stacks the separator over the texts, but it needs only one column. That makes the column span on the separator and the column numbers on the two labels pointless, so they go, and the row number moves to the layout that holds both labels. The labels still get their item through the inherited binding context, so the bindings stay as they are. One small side effect is that the Grid's default spacing between columns no longer comes off the label's width. The value's left padding of 25 already separates the texts, so nothing touches.

The layout is private and nested in the page, because nothing else needs it, and the page's parameterless constructor is not affected. Math needs the System namespace, so that import comes with it. I leave the wrapped value aligned to the start of its own area, since the task asks for no new alignment, and I keep the default line breaking, which wraps at words where it can.

A test should pin down the split for the cases above at a width of 360: 120 with 400 gives the value 240, 120 with 100 gives it 100, and 300 with 200 gives it 180. It should also check that the row is taller when the value wraps and that the two areas always add up to the row width. Text measuring depends on the platform, so I would look at a long value on both Android and iOS, especially where the label gets exactly its natural width and rounding could make it wrap.

@@ -2,10 +2,12 @@
  * Builds in code a row template that shows a label beside its value, with a thin separator line
  * above each row. Both texts bind one-time to a LabelValue item, and the label colour binds to a
  * shared AppColors instance. The separator's style is looked up by key in the page's resources
- * first, then in the application's.
+ * first, then in the application's. A nested layout divides the row's width between the two
+ * texts, so that a long value wraps instead of squeezing the label out.
  */
 namespace CysaRio.Pages
 {
+    using System;
     using Mobile.Xamarin.Controls.PosPage;
     using Models;
     using global::Xamarin.Forms;
@@ -20,16 +22,11 @@
 
         private View CreateLabelValueRow()
         {
-            // Row 0 is one unit high and holds the separator. The star column gives the label the
-            // leftover width, and the auto column fits the value.
+            // Row 0 is one unit high and holds the separator. Row 1 holds both texts, which share
+            // its width as LabelValueLayout decides.
             var grid = new Grid
             {
                 RowSpacing = 0D,
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Auto }
-                },
                 RowDefinitions =
                 {
                     new RowDefinition { Height = new GridLength(1D) },
@@ -42,7 +39,6 @@
                 Style = FindStyle("Separator")
             };
             Grid.SetRow(separator, 0);
-            Grid.SetColumnSpan(separator, 2);
             grid.Children.Add(separator);
 
             var labelText = new Label
@@ -50,25 +46,23 @@
                 Padding = new Thickness(25D, 10D, 0D, 10D),
                 FontSize = 16D
             };
-            Grid.SetRow(labelText, 1);
-            Grid.SetColumn(labelText, 0);
             // OneTime binding reads the text once, so later changes to the item do not update the
             // row.
             labelText.SetBinding(Label.TextProperty, new Binding(nameof(LabelValue.Label), BindingMode.OneTime));
             // The explicit source makes this binding read from AppColors instead of the row's
             // LabelValue context.
             labelText.SetBinding(Label.TextColorProperty, new Binding("TextLight", BindingMode.OneTime, source: Mobile.Xamarin.Infrastructure.AppColors.AppColors.Instance));
-            grid.Children.Add(labelText);
 
             var valueText = new Label
             {
                 Padding = new Thickness(25D, 10D, 0D, 10D),
                 FontSize = 16D
             };
-            Grid.SetRow(valueText, 1);
-            Grid.SetColumn(valueText, 1);
             valueText.SetBinding(Label.TextProperty, new Binding(nameof(LabelValue.Value), BindingMode.OneTime));
-            grid.Children.Add(valueText);
+
+            var texts = new LabelValueLayout(labelText, valueText);
+            Grid.SetRow(texts, 1);
+            grid.Children.Add(texts);
 
             return grid;
         }
@@ -91,5 +85,51 @@
             // A null result sets the separator's Style to null.
             return null;
         }
+
+        /// <summary>
+        /// Places the label at the left and the value at the right edge of the row. A value that
+        /// does not fit beside the label is narrowed, so that it wraps and the label stays readable.
+        /// </summary>
+        private sealed class LabelValueLayout : Layout<View>
+        {
+            private readonly Label labelText;
+            private readonly Label valueText;
+
+            public LabelValueLayout(Label labelText, Label valueText)
+            {
+                this.labelText = labelText;
+                this.valueText = valueText;
+                Children.Add(labelText);
+                Children.Add(valueText);
+            }
+
+            protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+            {
+                var valueWidth = GetValueWidth(widthConstraint);
+                var labelSize = MeasureText(labelText, widthConstraint - valueWidth);
+                var valueSize = MeasureText(valueText, valueWidth);
+                return new SizeRequest(new Size(labelSize.Width + valueSize.Width, Math.Max(labelSize.Height, valueSize.Height)));
+            }
+
+            protected override void LayoutChildren(double x, double y, double width, double height)
+            {
+                var valueWidth = GetValueWidth(width);
+                LayoutChildIntoBoundingRegion(labelText, new Rectangle(x, y, width - valueWidth, height));
+                LayoutChildIntoBoundingRegion(valueText, new Rectangle(x + width - valueWidth, y, valueWidth, height));
+            }
+
+            private double GetValueWidth(double rowWidth)
+            {
+                // The value may use what the label leaves free, and always up to half of the row.
+                var labelWidth = MeasureText(labelText, double.PositiveInfinity).Width;
+                var valueWidth = MeasureText(valueText, double.PositiveInfinity).Width;
+                return Math.Min(valueWidth, Math.Max(rowWidth / 2D, rowWidth - labelWidth));
+            }
+
+            private static Size MeasureText(Label text, double width)
+            {
+                return text.Measure(width, double.PositiveInfinity, MeasureFlags.IncludeMargins).Request;
+            }
+        }
     }
 }
